When the PC's address cannot be set or put back, the library gives no reason. `ChengeIPConfigForConnectNX2K` returns false without saying whether another adapter already holds the address, netsh refused the command, or the address never came up. `RestoreIPConfig` returns true and discards its list even when netsh rejects the commands in it.

Each of these failures should leave a log entry that names the adapter or command and what netsh said, including when netsh does not finish in time. `RestoreIPConfig` should return false if any restore command fails, while still running the remaining commands. Successful calls should behave as they do now.

The weakness is that netsh results stop at the point where they arrive. `ExcecuteNetshCommand` passes back an exit code and a message, and neither of its uses here looks at them. The change path says in its own comment that the code and output are not used, and the restore loop says that results are ignored. A refused command therefore looks the same as an accepted one until something later goes wrong, and by then the explanation netsh printed is gone.

In `ChengeIPConfigForConnectNX2K` a plain false has at least two sources that I can separate. One is the early return when an adapter other than `config.NetName` already holds the address. The other is the end of the check loop. Take a config that names adapter "A" with an address that sits on adapter "B". Today the caller gets false and nothing else. With the new lines it still gets false, but the log says that the address is already assigned to adapter "B", not to "A". The user can act on that directly, since the cure is on "B".

The restore side is worse, because it reports success. Suppose the list holds two commands, the first ending with exit code 1 and the second with 0. Today both run, the file is deleted and no failure is registered anywhere in the loop. With the new lines both still run and the file is still deleted, but the rejected command is logged together with its output. A summary says that 1 restore command(s) failed, and the method returns false. A boolean result that hides a failed restore is of little use to anyone who checks it.

I put the logging of a failed command into `ExcecuteNetshCommand` instead of repeating it at each use. The exit code, the arguments and the output are all at hand there, so one message format serves both setting and restoring. At that point `command` has lost its leading netsh but still begins with a space, so joining "netsh" to it gives back a readable command line that can be pasted into a console. `ExcecuteCommand` is the wrong level for this, because it also runs ipconfig /renew inside the check loop. A failed renew there is probably ordinary on an adapter with a static address, and logging it would bury the useful entries.

`ExcecuteCommand` does need a better message to hand upward. It redirects standard error but never reads it, and after the five-second wait it returns 1 with an empty string. A log entry built from that would say only that code 1 came back, which could equally be a real exit code of 1. For a nonzero exit I append standard error to standard output. For a process that is still running, the message becomes "netsh did not finish within 5 seconds". The return values stay as they are, and so does the message for exit code 0.

It is tempting to leave `ChengeIPConfigForConnectNX2K` as soon as netsh returns a nonzero code, which would save the wait through the checks. I decide against it. A code of 1 can also mean that netsh was still running after five seconds, and it may yet set the address. Returning early would turn some calls that succeed today into failures. So the checks remain the judge, and the code is kept in `netshCode` for the final message. There, 0 points to an address that was accepted but never confirmed, while anything else points back to the netsh entry logged before it.

For the restore I also consider keeping the file, or just its failed lines, so that a later call could try again. The trouble is a command that can never succeed, such as deleting an address that is already gone. It would fail on every replay and the list would never empty. Deleting the file after all lines have run, as now, avoids that. The failed command is in the log in full, so it can still be run by hand.

The one result that changes for callers is that false from `RestoreIPConfig`. The debug session and the project manager both call it as a bare statement and drop the value, so they carry on as before. There is a side effect to accept: if the original change never took hold, undoing it will probably be rejected too, and the restore then reports false although the machine is in its old state. The logged netsh text lets a reader recognise that case.

The failure count has to be read after the lock block, once the file has been deleted, so that reporting cannot get between the replay and the deletion. An exception during the replay still goes to the existing catch and skips the new summary. Blank lines in the file are not commands and do not count as failures.

Tests should pin down the restore result first. A list with one rejected command followed by a valid one should run both, remove the file and return false, and a list of valid commands should return true. A config whose address sits on another adapter should return false with both adapter names in the log. These need a real Windows machine with rights to change adapters, so they probably belong beside the existing network test, which already asserts that a change succeeds.

@@ -178,6 +178,9 @@
                         {
                             if (ipconfigs[i].NetName != config.NetName)
                             {
+                                Log.Logger.LogFileWrite("ChengeIPConfigForConnectNX2K : " + ipaddr
+                                    + " is already assigned to adapter \"" + ipconfigs[i].NetName
+                                    + "\", not to \"" + netName + "\"");
                                 return false;
                             }
                             m_changeIPConfCnt++;
@@ -193,9 +196,10 @@
             }
 
             string retMes;
-            // The netsh exit code and output are not used; success is judged only by the checks
-            // below.
-            ExcecuteNetshCommand(command, out retMes);
+            // A failed netsh is logged by ExcecuteNetshCommand but does not end the call: a command
+            // that was only slow may still take effect, so success is judged by the checks below.
+            // The code is kept for the message written when none of them passes.
+            int netshCode = ExcecuteNetshCommand(command, out retMes);
 
 
             // Up to five checks one second apart, each followed by ipconfig /renew. Each check can
@@ -214,6 +218,11 @@
                 ExcecuteCommand("ipconfig", "/renew", out retMes);
             }
 
+            // Code 0 means netsh accepted the address but it never passed a check; any other code
+            // refers to the netsh failure logged above.
+            Log.Logger.LogFileWrite("ChengeIPConfigForConnectNX2K : " + ipaddr + " (" + netmask
+                + ") could not be confirmed on adapter \"" + netName + "\", netsh code " + netshCode);
+
             return false;
         }
 
@@ -239,6 +248,7 @@
             try
             {
                 string retMes;
+                int failedCnt = 0;
                 lock (RestoreBatFileLock)
                 {
                     // Read with the same code page that WriteRestoreBatFile writes with.
@@ -246,17 +256,28 @@
                     while (!sr.EndOfStream)
                     {
                         string command = sr.ReadLine().Trim();
-                        // Each non-blank line is one netsh command; lines run in file order and
-                        // their results are ignored.
+                        // Each non-blank line is one netsh command; lines run in file order. A
+                        // failed one is counted and the remaining lines still run.
                         if (command != string.Empty)
                         {
-                            ExcecuteNetshCommand(command, out retMes);
+                            if (ExcecuteNetshCommand(command, out retMes) != 0)
+                            {
+                                failedCnt++;
+                            }
                         }
                     }
                     sr.Close();
                     // Deleted only after every line has run; an exception before this point leaves
-                    // the file in place.
+                    // the file in place. Failed commands are not kept, because one that can never
+                    // succeed, such as deleting an address already gone, would fail on every replay.
                     File.Delete(m_ExePath + RestoreBatFile);
+                }
+
+                if (0 < failedCnt)
+                {
+                    // The commands themselves are already in the log, written one by one.
+                    Log.Logger.LogFileWrite("RestoreIPConfig : " + failedCnt + " restore command(s) failed");
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -393,7 +414,15 @@
             // itself. The arguments stay intact only because every built command has a space right
             // after netsh.
             command = command.TrimStart("netsh".ToCharArray());
-            return ExcecuteCommand("netsh", command, out retMessage);
+            int exitCode = ExcecuteCommand("netsh", command, out retMessage);
+            if (exitCode != 0)
+            {
+                // command still starts with the space that followed netsh, so this logs the whole
+                // command line as it could be typed by hand.
+                Log.Logger.LogFileWrite("netsh command failed (code " + exitCode + ") : netsh" + command
+                    + " : " + retMessage.Trim());
+            }
+            return exitCode;
         }
 
         private static int ExcecuteCommand(string command, string arg, out string retMessage)
@@ -420,13 +449,19 @@
             process1.WaitForExit(5000);
             if (process1.HasExited)
             {
-                // Only standard output is returned; standard error is redirected but not read.
+                // Standard error is added only when the command failed; on success the message is
+                // standard output alone.
                 retMessage = process1.StandardOutput.ReadToEnd();
+                if (process1.ExitCode != 0)
+                {
+                    retMessage = retMessage + process1.StandardError.ReadToEnd();
+                }
                 return process1.ExitCode;
             }
             else
             {
-                retMessage = string.Empty;
+                // The message tells this case from a real exit code of 1.
+                retMessage = command + " did not finish within 5 seconds";
                 return 1;
             }
         }
